The map camera's pivot can go anywhere today. Following a unit or showing a map object puts the pivot right on the target, even at the map's edge, so the view can show empty space beyond the map. The zoom setting has no say in this. The tutorial also already calls `GameCamera.UpdateRestrictions()`, which does not exist.

The camera should accept a map area plus an edge margin for the closest and the farthest view. The pivot should stay inside that area, with the margin growing as the view pulls out. `UpdateRestrictions()` should re-apply the limits right away, for example after the area changes. A camera with no area set should behave exactly as it does now.

The rig treats its own transform position as the pivot, the map point at the centre of the screen. There are two ways to move it. `Follow` copies the followed transform's position in `LateUpdate` every frame. `Show` starts a `MoveTo` coroutine that lerps from the current position to the target object's position. Callers can also read the position through `GetPivot` and `ScreenPointToNavCoord`. None of these paths check the target position against anything, so the pivot lands exactly where the target is, wherever that is.

The `zoom` field is documented as 0 for the closest view and 1 for the farthest. Nothing in the class reads it. Other code reads it and sets it, for example bubble scaling and a UI test that sets it to 0.5. The tutorial code calls a static `GameCamera.UpdateRestrictions()`, which the class does not define, so that call site has nothing behind it. Together these point to the missing piece. The camera needs view restrictions that depend on how far out the view is, plus a way to reapply them on demand.

I describe the allowed region as a serialized `Rect area` over world x and z, with the rect's y standing for world z. I add `nearMargin` and `farMargin` fields for the distance the pivot keeps from the edges at zoom 0 and zoom 1. The margin for the current zoom is `Mathf.Lerp(nearMargin, farMargin, zoom)`, floored at zero. The farther out the view, the more map surrounds the pivot on screen, so it has to stay further in. I considered deriving the margin from the camera's frustum and height. That ties the limits to a projection setup this class does not own, and two numbers a designer can tune are easier to reason about.

An empty rect, meaning width or height not above zero, means "no restriction". This keeps compatibility. The scene builds the rig with a bare `AddComponent<GameCamera>()`, so `area` is the default zero rect, and such a camera must move exactly as before. Only a configured area changes behaviour.

The allowed pivot rect is the area shrunk by the margin on every side. If the area is narrower than twice the margin, the shrink on that axis is capped at half the size, so the allowed range collapses to the centre line instead of turning inverted. Take an area 30 wide with a margin of 20: the x margin becomes 15, the allowed width becomes 0, and the pivot's x is pinned to the area's middle. Without the cap, `Mathf.Clamp` would get a minimum above its maximum and give an order-dependent result.

I cache the shrunk rect in `allowed` together with the zoom it was built for. `zoom` is a plain public field that others write directly, so I cannot hook its setter. Instead the private clamping helper compares `zoom` with `restrictedZoom` and rebuilds the rect when they differ. `restrictedZoom` starts at `float.NaN`, so the first comparison always rebuilds. Changes to `area` or the margins are not detected automatically. That is what `UpdateRestrictions` is for: it rebuilds the cache and then clamps the current pivot at once, so a tutorial step that narrows the area moves the view in the same frame. It is static to match the existing call, and it returns quietly when no instance exists yet, because the tutorial may run before the scene creates the rig.

The clamp is applied in two places. In `LateUpdate`, after any follow copy, the position is always passed through the clamp. That covers following and the frames of a `MoveTo` glide, because coroutines resume before `LateUpdate`. It also catches a zoom change that tightens the margin while the pivot sits still. In `Show`, the target is clamped before the coroutine starts, so the glide heads for the point where it will actually stop. Otherwise it would run into the edge and sit there for the rest of `_time`. The `_onShown` callback still fires when the glide ends, as it does today.

A worked example: area (0, 0, 100, 60), `nearMargin` 5, `farMargin` 20, zoom 0.5. The margin is 12.5, so the pivot may range over x from 12.5 to 87.5 and z from 12.5 to 47.5. Today, `Show` on an object at (95, 0, 30) ends with the pivot at (95, 0, 30). With the new lines it glides to (87.5, 0, 30). If the zoom is then set to 1, the margin becomes 20. On the next `LateUpdate` the allowed x range becomes 20 to 80, and the pivot is pulled to (80, 0, 30). A unit followed past the edge is tracked along the free axis while the clamped axis stays at the border. With no area set, the same `Show` ends at (95, 0, 30) exactly as now.

The y coordinate is never touched, because the rect only describes the ground plane. Some callers measure distances from the pivot, such as the UI check against a squared distance of 100 and the `FindNearest` search. Near an edge they now measure from the clamped pivot. That is the point the player actually sees centred, so it is the right reference. `SortByDistance` takes its position from the caller and is unaffected. `ScreenPointToNavCoord` still returns the pivot, which is still the screen centre.

I update the class summary so it no longer reads as if following and showing were unconstrained, and I extend the `Show` comment to say the glide stops at the area's edge. I add no new imports: `Rect`, `Mathf` and `Vector3` already come from the engine namespace the file uses.

A test should pin several things down. A zero area leaves `Show` and `Follow` positions untouched. A configured area clamps both x and z to the margin computed for the current zoom. Raising `zoom` tightens the bounds on the next frame. An area narrower than twice the margin pins the pivot to its centre. `UpdateRestrictions` with no instance does nothing. After the area changes, `UpdateRestrictions` moves the pivot immediately and does not wait for a frame.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The map camera's rig: its position is the pivot, the map point at the centre of the screen that
-/// the camera looks at. It can follow a transform or glide to a map object.
+/// the camera looks at. It can follow a transform or glide to a map object, and when a map area is set
+/// it keeps the pivot inside it, farther from the edges the farther the view is zoomed out.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
@@ -20,6 +21,20 @@
     [Range(0f, 1f)]
     public float zoom;
 
+    /// <summary> The map area (x and z in world space) the view stays in; an empty rect leaves the pivot free.
+    /// Call UpdateRestrictions after changing it or the margins. </summary>
+    public Rect area;
+
+    /// <summary> How far the pivot keeps from the area's edges at the closest view </summary>
+    public float nearMargin;
+
+    /// <summary> How far the pivot keeps from the area's edges at the farthest view </summary>
+    public float farMargin;
+
+    private Rect allowed;
+    private bool restricted;
+    private float restrictedZoom = float.NaN;
+
     private Transform followed;
     private Coroutine moving;
 
@@ -28,6 +43,39 @@
         instance = this;
         if (camera == null)
             camera = GetComponentInChildren<Camera>() ?? gameObject.AddComponent<Camera>();
+    }
+
+    /// <summary> Recomputes the pivot's allowed area for the current area, margins and zoom and brings the pivot into it at once </summary>
+    public static void UpdateRestrictions()
+    {
+        if (instance == null)
+            return;
+        instance.RecalculateRestrictions();
+        instance.transform.position = instance.Restrict(instance.transform.position);
+    }
+
+    private void RecalculateRestrictions()
+    {
+        restrictedZoom = zoom;
+        restricted = area.width > 0f && area.height > 0f;
+        if (!restricted)
+            return;
+        float margin = Mathf.Max(0f, Mathf.Lerp(nearMargin, farMargin, zoom));
+        float marginX = Mathf.Min(margin, area.width * 0.5f);
+        float marginY = Mathf.Min(margin, area.height * 0.5f);
+        allowed = new Rect(area.xMin + marginX, area.yMin + marginY, area.width - 2f * marginX, area.height - 2f * marginY);
+    }
+
+    /// <summary> The nearest point to _position that the pivot may take </summary>
+    private Vector3 Restrict(Vector3 _position)
+    {
+        if (zoom != restrictedZoom)
+            RecalculateRestrictions();
+        if (!restricted)
+            return _position;
+        _position.x = Mathf.Clamp(_position.x, allowed.xMin, allowed.xMax);
+        _position.z = Mathf.Clamp(_position.z, allowed.yMin, allowed.yMax);
+        return _position;
     }
 
     public Vector3 GetPivot()
@@ -48,12 +96,13 @@
         followed = _target;
     }
 
-    /// <summary> Glides the pivot to the map object in _time seconds (at once for 0), then calls _onShown </summary>
+    /// <summary> Glides the pivot to the map object in _time seconds (at once for 0), stopping at the edge of
+    /// the allowed area if the object lies beyond it, then calls _onShown </summary>
     public void Show(MapObject _target, Action _onShown, float _time)
     {
         StopMoving();
         followed = null;
-        moving = StartCoroutine(MoveTo(_target.transform.position, _onShown, _time));
+        moving = StartCoroutine(MoveTo(Restrict(_target.transform.position), _onShown, _time));
     }
 
     private void StopMoving()
@@ -80,6 +129,7 @@
     {
         if (followed != null)
             transform.position = followed.position;
+        transform.position = Restrict(transform.position);
     }
 
     /// <summary> Orders the entities from the nearest to the position to the farthest </summary>
